The fan selector must not accept presses while a value is being sent, but today that depends on the order in which its two states are set. If the control is made active while sending is in progress, both buttons become pressable again and a second choice can go out before the first has finished. The buttons should be pressable only when the control is active and nothing is being sent, whichever was set last. The off and on buttons should also share one construction and click path, so they cannot drift apart. Selection, texts, layout and FanChanged stay as they are.

The control has two inputs that decide whether its buttons can be pressed, IsActive and IsSending, and the comment at the top of the class says that they decide this together. The code only half keeps that promise. The IsSending setter combines its own value with _active, so it respects the other state. The IsActive setter copies its value straight into IsEnabled on both buttons and never looks at _isSending. Whichever setter runs last wins, and one of the two computes the wrong answer.

A concrete sequence shows it. Start with an active control and set IsSending to true: each button gets !true && true, which is false, so both are disabled. Now set IsActive to true while the send is still running. The present setter writes true into both IsEnabled properties, and the buttons accept presses although IsSending still reads true. The control does not even have to be inactive beforehand; assigning the value it already holds is enough to trigger this.

With the new rule the same sequence gives a different result at the second step only. IsSending set to true stores the flag and evaluates _active && !_isSending as true && false, so the buttons are disabled. IsActive set to true stores the same value again, evaluates the same expression, and the buttons stay disabled. When IsSending goes back to false the expression becomes true && true and they are enabled.

The opposite order already works and has to keep working. If the control is sending and IsActive becomes false, the buttons are disabled, and when IsSending then becomes false they must not come back. Today that yields !false && false, which is false. Under the shared rule it is false && true, also false. An inactive control therefore never becomes pressable merely because a send has ended.

The smallest remedy would be to add && !_isSending to the two assignments in the IsActive setter. That fixes the symptom but leaves the same condition written out four times, once per button in each setter, and this split is how the two setters came to disagree. I prefer one method, UpdateEnabledButtons, that reads both fields and writes both buttons. Each setter then only stores its value and asks for a refresh, which is the shape UpdateSelectedButton already has for the selection.

Order inside the setters now matters. The present IsSending setter writes the buttons first and stores _isSending last, which is harmless because it computes from value. Once the computation reads the fields, the field has to be stored before the refresh, otherwise the buttons would reflect the previous state. I therefore assign _isSending first. IsActive already stores _active first, so it only needs its two direct writes replaced by the call.

Enabling and selecting should remain separate methods. IsActive affects both, because a button shows as selected only while the control is active, so that setter calls both refreshes. IsSending must not touch the selection: the user should still see the chosen value while it is on its way. Folding everything into one refresh would probably give the same picture, but it would blur a distinction that the two setters express clearly now.

The same kind of duplication exists in how the buttons are made and handled. The constructor creates a TextRadioButton twice, with the same steps apart from the text, the handler and the way it is placed, and the two click handlers differ only in the DmxFan value they assign. Since the purpose here is that both buttons always obey the same rules, I build them through one helper, AddFanButton, which takes the text, the fan value and the column, and I route both clicks through one method, SelectFan.

Placement needs a little care. The off button is currently added without a position and so lands in column 0, while the on button goes through Children_Add with 1 and 0. The helper uses Children_Add for both and passes 0 for off and 1 for on, so the visible layout is the same, and the old comment explaining the implicit column is no longer needed. Off is still added before on, so the order of the children is preserved too.

In the click path, both handlers call UpdateSelectedButton right after assigning Fan. The class comment already says that setting Fan refreshes the selection, so that extra call does nothing useful and SelectFan leaves it out. What must survive is the sequence: Fan holds the new value before FanChanged is raised, because a subscriber may read the property instead of the argument. DmxController both reads Fan and subscribes to the event, so this is a practical concern. Pressing the button that is already selected still raises the event, as it does now; whether a repeated choice should be sent again is a separate question.

Nothing changes in the public surface. The pages create the control with a parameterless constructor, and OneLightPage assigns Fan and subscribes to FanChanged; all of that compiles and behaves as before. The one difference a caller can notice is that setting IsActive to true during a send no longer opens the buttons early. A page that happens to rely on that to unlock the control would have to end the send by setting IsSending to false, which is what the property is for. I extend the IsActive summary and the class comment to say so.

A test should walk through the combinations of the two flags in both orders and check IsEnabled on both children: only active and not sending may give true. The key case is sending first and then IsActive set to true, followed by IsSending set to false, which must enable them. It should also pin that a click on each button raises FanChanged exactly once with OFF or ON respectively, that Fan already has that value inside the subscriber, and that the selection stays unchanged when IsSending toggles.

@@ -2,7 +2,7 @@
  * Off/on selector for the fan, built from two radio-style buttons in two equal columns. A click
  * sets Fan, refreshes which button looks selected and raises FanChanged. Setting Fan from code
  * only refreshes the selection and does not raise the event. IsActive and IsSending together
- * decide whether the buttons can be pressed.
+ * decide whether the buttons can be pressed, in whichever order the two are set.
  */
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -18,6 +18,8 @@
     private bool _active = true;
     /// <summary>
     /// When inactive, both buttons are disabled and neither shows as selected, whatever Fan holds.
+    /// Becoming active while IsSending is set shows the selection again, but the buttons stay
+    /// disabled until sending has ended.
     /// </summary>
     public bool IsActive
     {
@@ -25,8 +27,7 @@
         set
         {
             _active = value;
-            _offButton.IsEnabled = value;
-            _onButton.IsEnabled = value;
+            UpdateEnabledButtons();
             UpdateSelectedButton();
         }
     }
@@ -40,10 +41,17 @@
         get => _isSending;
         set
         {
-            _offButton.IsEnabled = !value && _active;
-            _onButton.IsEnabled = !value && _active;
             _isSending = value;
+            UpdateEnabledButtons();
         }
+    }
+
+    private void UpdateEnabledButtons()
+    {
+        // Both states count, so neither setter may write IsEnabled on its own.
+        bool canPress = _active && !_isSending;
+        _offButton.IsEnabled = canPress;
+        _onButton.IsEnabled = canPress;
     }
 
     private void UpdateSelectedButton()
@@ -70,39 +78,32 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        _offButton = new TextRadioButton
-        {
-            Text = Localization.Current.general_off
-        };
-        _offButton.Clicked += OffButtonClickedHandler;
-        Children.Add(_offButton);
-
-        _onButton = new TextRadioButton
-        {
-            Text = Localization.Current.general_on
-        };
-        _onButton.Clicked += OnButtonClickedHandler;
-        // The on button goes in column 1. The off button, added without a position, sits in column
-        // 0.
-        this.Children_Add(_onButton, 1, 0);
+        _offButton = AddFanButton(Localization.Current.general_off, DmxFan.OFF, 0);
+        _onButton = AddFanButton(Localization.Current.general_on, DmxFan.ON, 1);
 
         UpdateSelectedButton();
     }
 
-    private void OnButtonClickedHandler(object sender, EventArgs e)
+    /// <summary>
+    /// Creates the button that selects the given fan value and places it in the given column.
+    /// </summary>
+    private TextRadioButton AddFanButton(string text, DmxFan fan, int column)
     {
-        Fan = DmxFan.ON;
+        var button = new TextRadioButton
+        {
+            Text = text
+        };
+        button.Clicked += (_, _) => SelectFan(fan);
+        this.Children_Add(button, column, 0);
+        return button;
+    }
 
-        UpdateSelectedButton();
+    private void SelectFan(DmxFan fan)
+    {
+        // Setting Fan also refreshes which button looks selected.
+        Fan = fan;
+
         // FanChanged is raised only from clicks, after Fan holds the new value.
         FanChanged.Invoke(Fan);
     }
-
-    private void OffButtonClickedHandler(object sender, EventArgs e)
-    {
-        Fan = DmxFan.OFF;
-
-        UpdateSelectedButton();
-        FanChanged.Invoke(Fan);
-    }
 }
